Closing a dialog during the go-to-battle tutorial step wipes out failures the dialog had nothing to do with. A step that failed because no battle point exists, the player tapped elsewhere, the time ran out or the battle map was left looks healthy again once a harmless dialog closes. Such failures must last. A dialog should fail the step only while it, or another one, is still open, unless it is marked to fail arrow navigation. Time and stray taps during a dialog should not count, and afterwards the arrow should return with fresh time.

The trouble sits in how one boolean serves two kinds of failure. OnShowDialog sets _isFailed to true, and OnHideDialog assigns dialog.FailArrowNavigation to the same field. The assignment is meant to take back the failure that the opening dialog caused, but it cannot tell who set the flag. Whatever was there before is overwritten, and IsFailed hands that result straight to whoever asks.

The other causes are not temporary. The summary at the top of the class names an unexpected tap, leaving the battle map state and the optional timer, and the constructor adds the case where no travel point was found. None of those is undone by a dialog going away, so none should be forgotten when one does.

The clearest example is the constructor case. With _travelPoint null, both _isComplete and _isFailed start as true. Suppose a dialog opens and closes with FailArrowNavigation false. Today the flag goes true, true, false, so the action ends up complete and not failed, which reads as a plain success although there was never a battle to walk to. With the two kinds of failure kept apart, IsFailed answers true before, during and after the dialog.

Nested dialogs show the same weakness from another side. If dialog A opens, then B opens and B closes with FailArrowNavigation false, the flag is false today while A still covers the screen. A second boolean for dialogs would repeat that mistake, and a plain counter would drift if a dialog that was open before the action subscribed closes later. I therefore remember the dialogs themselves in a HashSet, where showing the same one twice or hiding an unknown one does no harm.

So _isFailed becomes the lasting flag that nothing clears, and _openDialogs holds the temporary part. IsFailed returns true if either applies. From outside, opening a dialog still makes the action report failure at once, exactly as now; only the way back changes. In the A and B case, IsFailed stays true until A has closed as well.

A dialog with FailArrowNavigation set keeps its meaning: closing it fails the action. The difference is that this failure is now lasting too, so a later harmless dialog cannot erase it. I also apply it to a dialog that was not tracked, because the present handler looks only at the property and does not care whether it saw the dialog open.

Making failures last has a consequence I have to handle, which is the timer. Today it keeps running behind a dialog, and if it lapses there, closing the dialog happens to wipe the result. Once the flag lasts, the same lapse would condemn the action for time in which the player could not reasonably follow the arrow. So OnShowDialog stops the timer through StopFailRoutined.

Something must then start it again. The existing rule is that each redraw restarts the timer, so when the last tracked dialog closes I call UpdateTutorialArrow instead of starting the timer separately. That also brings the arrow back in line with the current step if a redraw was skipped while the dialog was up. The player gets the full time again rather than the remainder, which matches how every other redraw behaves and needs no bookkeeping of elapsed seconds.

Take ShowArrowSeconds as 5, a dialog opening 2 seconds after the arrow appears and closing at 10 seconds, with FailArrowNavigation false. Today the timer lapses at 5 and sets the flag, the close at 10 clears it, and OnHideDialog starts no new timer, so the limit is simply gone unless something else redraws. With the new handling the timer stops at 2, the action reports failure from 2 to 10 because of the dialog, and a new 5 second limit runs from 10 to 15.

Taps need the same care. OnInput treats a null object and any unknown button as a failure, and a dialog's own close button is probably such an unknown button if its taps reach this method. Today the close that follows clears that failure by accident. With a lasting flag it would stick, so a harmless dialog would ruin the action. I route both failing branches through one small method that leaves the flag alone while a dialog is open; the action counts as failed during that time anyway.

I do not ignore all input while a dialog is open, though that would be shorter. Tapping an expected button may itself open a dialog, and the order between that and OnInput still has to be checked. If the dialog came first, a blanket return would lose a correct tap and the step would not advance. Only the failing branches are softened, so expected taps count as before.

One order-dependent case remains. If a dialog reports its closing before the tap on its close button reaches OnInput, no dialog is open any more and the tap counts as unexpected. The present code fails there too, since the tap sets the flag after the hide handler has run. The reverse also holds: a stray tap that is judged before the dialog it opens is now a lasting failure, which is what an unexpected tap should be. I see no reason to add a grace period for either.

BaseTutorialAction creates this class with new TutorialActionGoToAvailableBattle(action), and that keeps working because neither the constructor's parameter nor the public methods change shape. If the surrounding tutorial code stops an action as soon as IsFailed is true, a dialog probably still ends it on the spot, and the recovery matters only where the action is allowed to go on. The comments that describe the failed flag and the timer need to say the new rule, since they would otherwise mislead.

Tests should pin down that a failure from a missing point, from a stray tap and from the timer each survives a dialog with FailArrowNavigation false. They should check that a dialog alone fails the action only while open, that two overlapping dialogs hold the failure until both are closed, and that FailArrowNavigation true leaves it failed after another harmless dialog. For the timer, the 5 second example should fail at 15 and not before the dialog closes for good, and a null tap during a dialog should leave no trace once it closes.

@@ -4,8 +4,10 @@
  * shows an arrow on the next expected button and lets only that button through the input filter.
  * OnStart picks the first step from the current location state, subscribes to state, dialog and
  * battle-map-refresh events, and draws the first arrow. OnInput advances the step and redraws. An
- * unexpected tap, a dialog, leaving the battle map state or the optional timer sets the failed
- * flag, and OnStop undoes the subscriptions and hides the view.
+ * unexpected tap, leaving the battle map state, the optional timer or closing a dialog that has
+ * FailArrowNavigation sets the failed flag for good. Any other dialog fails the action only while
+ * it is open; the arrow and the timer start anew when the last one closes. OnStop undoes the
+ * subscriptions and hides the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,16 @@
         private readonly TravelPoint _travelPoint;
         private readonly TravelZone _travelZone;
         private bool _isComplete;
+        /// <summary>
+        /// Lasting failure: no available point, an unexpected tap, the timer, leaving the battle map
+        /// state or closing a dialog with FailArrowNavigation. Once set it is never cleared.
+        /// </summary>
         private bool _isFailed;
+        /// <summary>
+        /// Dialogs that opened while the action was listening and have not closed yet. The action
+        /// counts as failed while there are any, but this failure ends with the last of them.
+        /// </summary>
+        private readonly HashSet<BaseDialog> _openDialogs = new HashSet<BaseDialog>();
         private IEnumerator _failRoutined;
         /// <summary>
         /// Step whose button gets the arrow; it only moves map to zone to point, and only through
@@ -46,7 +57,8 @@
             _data = action.GetExtension<TutorialGoToAvailableBattle>(TutorialGoToAvailableBattle.Ext);
             Main.Instance.Session.TravelMap.GetAvailableTravelPoint(out _travelZone, out _travelPoint, _data.IncludeInvasions, _data.BattleTypesList, _data.ExceptionsPointIdList);
             // With no available point the action starts both complete and failed, so
-            // UpdateTutorialArrow never draws anything.
+            // UpdateTutorialArrow never draws anything. This failure is a lasting one, so a dialog
+            // that closes later does not turn it into a success.
             _isComplete = _travelPoint == null;
             _isFailed = _travelPoint == null;
         }
@@ -54,7 +66,8 @@
         private void TryStartFailRoutined()
         {
             // Each redraw restarts the timer rather than adding a second one; with
-            // ShowArrowSeconds 5 the action fails 5 seconds after the latest arrow update.
+            // ShowArrowSeconds 5 the action fails 5 seconds after the latest arrow update, unless a
+            // dialog opens before that and stops the timer.
             StopFailRoutined();
             if (_data.HasShowArrowSeconds && _data.ShowArrowSeconds > 0)
             {
@@ -140,14 +153,54 @@
 
         private void OnShowDialog(BaseDialog dialog)
         {
-            // Any dialog opening fails the action. OnHideDialog then overwrites the flag, so
-            // closing a dialog whose FailArrowNavigation is false clears that failure.
+            // An open dialog fails the action only for as long as it stays open, so it is kept
+            // apart from the lasting flag.
+            _openDialogs.Add(dialog);
+
+            // The player cannot follow the arrow behind a dialog, so this time does not count.
+            // The redraw after the last dialog has closed starts the timer anew.
+            StopFailRoutined();
+        }
+
+        private void OnHideDialog(BaseDialog dialog)
+        {
+            bool bWasOpen = _openDialogs.Remove(dialog);
+
+            if (dialog.FailArrowNavigation)
+            {
+                _isFailed = true;
+                return;
+            }
+
+            // A dialog from before OnStart never stopped the timer, and with another dialog still
+            // open it is too early to go on.
+            if (!bWasOpen || IsDialogOpen())
+            {
+                return;
+            }
+
+            // Redraws for the current step, which may have changed behind the dialog. Nothing
+            // happens here if the action is complete or has failed for good.
+            UpdateTutorialArrow();
+        }
+
+        private bool IsDialogOpen()
+        {
+            return _openDialogs.Count > 0;
+        }
+
+        /// <summary>
+        /// Fails the action for a tap outside the expected buttons. Taps made while a dialog is
+        /// open may belong to that dialog, so they leave no lasting failure.
+        /// </summary>
+        private void FailOnUnexpectedTap()
+        {
+            if (IsDialogOpen())
+            {
+                return;
+            }
+
             _isFailed = true;
-        }
-
-        private void OnHideDialog(BaseDialog dialog)
-        {
-            _isFailed = dialog.FailArrowNavigation;
         }
 
         private void UpdateTutorialArrow()
@@ -194,8 +247,8 @@
         {
             if (ui == null)
             {
-                // A tap that hits no UI object counts as a failure.
-                _isFailed = true;
+                // A tap that hits no UI object counts as a failure, unless a dialog is open.
+                FailOnUnexpectedTap();
                 return;
             }
 
@@ -216,8 +269,9 @@
             }
             else
             {
-                // Tapping any button other than the three expected ones fails the action.
-                _isFailed = true;
+                // Tapping any button other than the three expected ones fails the action, unless
+                // a dialog is open; its own buttons end up here too.
+                FailOnUnexpectedTap();
             }
 
             UpdateTutorialArrow();
@@ -248,7 +302,8 @@
 
         public override bool IsFailed()
         {
-            return _isFailed;
+            // A dialog counts only while it is open; every other failure lasts.
+            return _isFailed || IsDialogOpen();
         }
     }
 }
